The rune font is offered as a fallback to the theme fonts only once, the first time anything asks for it. If a theme font is not loaded at that moment, or is replaced later, it never gets the fallback, and labels using it may fail to draw runes for the rest of the session. Asking for the rune font again should supply any theme font that has turned up since, and the global list too if it was missed. The font itself must still be built at most once, and a failed build must still not be retried.

Ensure does two jobs of different natures behind one flag. It builds the font asset, which is expensive and worth attempting once, and it registers that asset in the fallback lists, which depends on what else is loaded at the time. Since tried is set before any work and tested at the top, the second job inherits the once-only rule of the first. The loop over Theme.Body and Theme.Norse has a null check, so a theme font that is absent is passed over silently, and no later call comes back to it.

Take a first call where Theme.Norse is loaded and Theme.Body is still null. The present lines add the rune font to the table of Theme.Norse, skip Theme.Body and log that the font is ready. When Theme.Body appears and Ensure runs again, it returns at if (tried) and the Body table never receives the font. With the new lines the second call skips Load, enters Link, finds the rune font already in the Norse table and adds it to the Body one. A third call finds it everywhere and changes nothing.

The cure is to separate the jobs. Load keeps the flag and its comment and ends with the ready message; Link holds the registration and runs on every Ensure. The Font getter goes through Ensure too, so callers need no change: SignStyleModule calls RuneFont.Ensure() directly, and TrimHud takes RuneFont.Font with Theme.Norse as its substitute. Both still get what they get today, including null from Font when the asset could not be created, because Link returns at once on a null font.

I consider setting tried only once both theme fonts are present, but that would rebuild the asset on each early call and would retry a failed build, which the comment in the method rules out. Remembering which fonts are already linked is another option, yet the Contains checks answer that without extra state. They also cover a theme font swapped for a different asset, where a simple done flag would be wrong. The cost per call is a few searches in lists that are probably short, which seems fine for code that asks for the font while setting up a label.

Reading Theme.Body on every call brings one new risk. If a Theme getter itself asks for the rune font, which I still have to check, the once-only flag stops the recursion today, whereas a bare Link would go round without end. The linking flag closes that: a nested call returns immediately and the outer one finishes its work. It is cleared in a finally block, so an exception cannot leave linking switched off for good.

Failures need a decision as well. Today an exception during registration lands in the shared catch, is logged once and is never tried again. Since the point is to cope with things that are not ready yet, Link tries again on the next call, but linkWarned limits the warning to the first failure so that repeated calls do not flood the log. The warning text stays the same as the one for loading.

Two small differences follow from the split. The ready message now comes before registration instead of after it, so a registration failure shows up as a warning following that line, where today the line would be absent. And if sampling the runes throws after the asset exists, the asset is still registered, whereas today the exception skips that step. Font already returns the asset in that situation, so offering it as a fallback is consistent. Labels drawn before a late link may need their text refreshed to pick up the runes; I leave that to whoever owns them.

A test should call Ensure with one theme font missing, supply it, call again and expect the rune font exactly once in each table and in the global list. It should also replace a theme font between calls, confirm that Font returns the same asset throughout, and check that a failed load leaves Font null on the second call without another attempt. A Theme getter that calls Ensure is worth a case of its own, since that is where the linking guard matters.

@@ -20,13 +20,25 @@
     public static TMP_FontAsset Font { get { Ensure(); return font; } }
     private static TMP_FontAsset font;
     private static bool tried;
+    // Set while Link runs, so a Theme getter that asks for this font cannot start it again.
+    private static bool linking;
+    private static bool linkWarned;
 
-    /// <summary>Idempotent, and safe to call from anywhere that needs the font first.</summary>
+    /// <summary>
+    /// Idempotent, and safe to call from anywhere that needs the font first. The asset is built
+    /// on the first call only; every call also links it to theme fonts that have loaded since.
+    /// </summary>
     public static void Ensure()
+    {
+        if (!tried) Load();
+        Link();
+    }
+
+    /// <summary>Builds the font asset from the embedded TTF.</summary>
+    private static void Load()
     {
         // The flag is set before any work, so a failure is not retried and Font stays null from
         // then on.
-        if (tried) return;
         tried = true;
         try
         {
@@ -55,9 +67,25 @@
             // font lacks.
             font.TryAddCharacters(probe.ToString(), out string missing, false);
 
+            Plugin.Log.LogInfo("[Runes] rune font ready (fallback for U+16A0-U+16F8)" + (string.IsNullOrEmpty(missing) ? "" : ", missing " + missing.Length));
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning("[Runes] rune font: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Adds the font to each fallback list that exists and does not hold it yet. Runs on every
+    /// Ensure, since theme fonts can load or be replaced after the asset is built.
+    /// </summary>
+    private static void Link()
+    {
+        if (font == null || linking) return;
+        linking = true;
+        try
+        {
             // Fallbacks: the global TMP list, and the theme fonts' own tables, which
             // labels using those fonts resolve through.
             if (TMP_Settings.fallbackFontAssets is List<TMP_FontAsset> l && !l.Contains(font)) l.Add(font);
+            // A theme font that is still null is left for a later call.
             foreach (var t in new[] { Theme.Body, Theme.Norse })
                 if (t != null)
                 {
@@ -65,9 +93,13 @@
                     if (t.fallbackFontAssetTable == null) t.fallbackFontAssetTable = new List<TMP_FontAsset>();
                     if (!t.fallbackFontAssetTable.Contains(font)) t.fallbackFontAssetTable.Add(font);
                 }
-
-            Plugin.Log.LogInfo("[Runes] rune font ready (fallback for U+16A0-U+16F8)" + (string.IsNullOrEmpty(missing) ? "" : ", missing " + missing.Length));
         }
-        catch (System.Exception e) { Plugin.Log.LogWarning("[Runes] rune font: " + e.Message); }
+        catch (System.Exception e)
+        {
+            // The next call tries again, so only the first failure is reported.
+            if (!linkWarned) Plugin.Log.LogWarning("[Runes] rune font: " + e.Message);
+            linkWarned = true;
+        }
+        finally { linking = false; }
     }
 }
